Decoding a pattern-grid region works out a gray value for every grid cell, uses it to pick a pattern, and then drops it. Only the drawn bitmap survives, so anyone who wants a small continuous-tone picture has to estimate the grays back from the patterns. Let a caller ask, before decoding, for these values to be kept, and afterwards read the grid's width and height and one byte per cell, scaled from 0 for the first pattern to 255 for the last. The caller chooses the byte for skipped cells. By default nothing is kept, and the drawn region must not change.

The drawing loop already holds the thing that is wanted here. For each cell that is not skipped it takes `grayValues[cellIndex]`, limits it to `blocks.ablu() - 1`, fetches that pattern and draws it into `result` at the cell's position. Once the loops are done, the code goes straight on to storing or composing `result`. `grayValues` is a local array, so the picture at grid size disappears when the method returns.

That loss matters because the grid is the more useful form for some purposes. A thumbnail or a grayscale export wants one tone per cell, whereas the drawn region holds patterns of pixels. Recovering the tone from the drawn bitmap means averaging over cells that may overlap or sit at an angle, and the answer is only an estimate. The exact number was in memory a moment earlier.

I want this to be a request and not something that always happens. The array has one `int` per cell, and keeping it ties that memory to the lifetime of the tracer. Callers that only want the drawn region should not pay for it, so `KeepGrayLevels` is a property that is false unless somebody sets it. I prefer a property to a third constructor argument: the class is constructed elsewhere in the program with two arguments, and those calls keep compiling and keep their meaning.

The next question is which number to keep, the raw gray value or the index after clamping. I choose the clamped index. It names the pattern that really lands on the region, so the small picture and the drawn one agree. A raw value past the last pattern would also have no place on a scale whose top is the last pattern. The price is that a caller cannot tell a clamped cell from one that held the last index all along, which is acceptable for a picture.

Skipped cells need separate treatment. Nothing is drawn for them, so reporting them as the first pattern would invent a tone. The loop gets an `else` branch that writes `SkippedCell`, which is -1 and can never be a pattern index that was drawn. `GetGraySamples` then puts the caller's `skippedSample` byte there. I leave that choice to the caller because the right filler depends on what the picture is placed on, and this class has no basis for picking it.

I write the index back into `grayValues` and do not fill a second array. Each pass of the loop reads only the entry at its own `cellIndex` and reads it before the write, so no later cell sees a changed value. It avoids a second allocation of the same size, and the loop needs no test of the option. The write happens even when nothing is kept, but then the array is simply dropped as it is now. Since the array changes meaning halfway through the method, the comment at its declaration has to say so.

Take a dictionary of 5 patterns and a row of three cells: gray value 2, gray value 6, and a skipped cell. Under the present lines the first draws pattern 2, the second is clamped by `Math.Min(6, 4)` and draws pattern 4, the third draws nothing, and no number outlives the method. Under the new lines the same patterns are drawn and the array ends as 2, 4, -1. With the option on, `GetGraySamples(255)` gives 2 * 255 / 4, which is 127 after integer division, then 255 for pattern 4, then 255 for the skipped cell. With `GetGraySamples(0)` the last byte is 0.

The scaling has two corners. With a single pattern, the highest index is 0 and a plain division would fail, so the divisor is at least 1 and the only level maps to 0. With a very large pattern count, multiplying an index by 255 in `int` could overflow, so the product is taken as a `long`. The result is always within 0 to 255, because a stored index never exceeds the level count minus one.

I do not try to say which end is black. The index only orders the patterns, and whether the last one is the darkest depends on how they are drawn. The summary therefore promises 0 for the first pattern and 255 for the last and nothing about ink. A caller that needs the opposite sense can invert the bytes.

The kept state has to be consistent. The array, the width, the height and the level count are set together in `StoreGrayLevels`, after the drawing loops have finished, so no caller meets a half-filled grid. The same method clears them right after the base call at the start of decoding. If a tracer is ever run a second time and fails while reading or drawing, it then reports no grid instead of the previous one. While nothing is kept, the dimensions are 0 and `GetGraySamples` returns null, which differs from the empty array of a grid without cells.

The grid is stored before the branch on `ajss`, so it is available both when the result is stored on its own and when it is composed. Neither branch needs to know about it. `GetGraySamples` builds a new array on each call, so a caller may alter the bytes without harming the kept indices, and may ask again with another filler.

Tests should pin down the mapping for the 5-pattern row above, including the clamped cell and both fillers, and the single-pattern case giving 0. They should check that the dimensions match the grid for a grid that is not square, with samples in row order. One test should decode the same input with the option on and off and compare the drawn regions, and confirm that with the option off the samples are null and both dimensions are 0.

@@ -1,5 +1,28 @@
 internal partial class ContourTracer : BitmapGeneratorBase
 {
+    // Marks a grid cell that was skipped, so no pattern was drawn for it.
+    private const int SkippedCell = -1;
+
+    // Pattern index of every cell, row by row; null while no grid is kept.
+    private int[] keptLevels;
+    private int keptLevelCount;
+
+    /// <summary>
+    /// Set before decoding to keep the gray level of every grid cell for GetGraySamples. Off by
+    /// default; the drawn region is the same either way.
+    /// </summary>
+    internal bool KeepGrayLevels { get; set; }
+
+    /// <summary>
+    /// Width of the kept grid in cells, 0 while no grid is kept.
+    /// </summary>
+    internal int GrayGridWidth { get; private set; }
+
+    /// <summary>
+    /// Height of the kept grid in cells, 0 while no grid is kept.
+    /// </summary>
+    internal int GrayGridHeight { get; private set; }
+
     /// <summary>
     /// composeOnPage is kept in ajss and decides, at the end of decoding, whether the result is
     /// stored on its own or drawn onto the page bitmap.
@@ -15,6 +38,8 @@
     public override void __n5feceb66ffc86f38d952786c()
     {
         base.__n5feceb66ffc86f38d952786c();
+        // A grid kept by an earlier run must not outlive a run that fails.
+        this.StoreGrayLevels(null, 0, 0, 0);
         // Flags must be loaded before the header values and before any GetFlagValue call below.
         this.ReadFlags();
         // Grid width, height, X and Y come from four-element buffers read by pdg, then the two
@@ -90,6 +115,8 @@
         }
         // checked makes an overflowing grid size throw instead of allocating an array of the wrong
         // length.
+        // The drawing loop replaces each gray value with the index of the pattern it drew, or with
+        // SkippedCell.
         int[] grayValues = new int[checked(gridWidth * gridHeight)];
         short[] offsetsX = new short[4];
         short[] offsetsY = new short[4];
@@ -136,8 +163,13 @@
                     // Values past the last pattern are clamped to it, so the index stays inside
                     // ablv().
                     int patternIndex = System.Math.Min(grayValues[cellIndex], blocks.ablu() - 1);
+                    grayValues[cellIndex] = patternIndex;
                     PageBlock pattern = blocks.ablv()[patternIndex];
                     result.ajso(pattern, x >> 8, y >> 8, (long)combination);
+                }
+                else
+                {
+                    grayValues[cellIndex] = SkippedCell;
                 }
                 // Each column adds stepX to x and subtracts stepY from y, matching the positions
                 // used in the skip test.
@@ -146,6 +178,10 @@
                 cellIndex++;
             }
         }
+        if (this.KeepGrayLevels)
+        {
+            this.StoreGrayLevels(grayValues, gridWidth, gridHeight, blocks.ablu());
+        }
         // Without composition, result.ajsm is set from Limits.mos and the result goes to
         // NativeMethods.alep; otherwise it is combined into the page bitmap at pcx, pcy.
         if (!this.ajss)
@@ -169,4 +205,35 @@
         short value = NativeMethods.alex();
         this.ajsq.setFlags(value);
     }
+    /// <summary>
+    /// Returns the kept grid as one byte per cell, row by row: 0 for the first pattern, 255 for the
+    /// last, the others evenly between and rounded down. Skipped cells get skippedSample. The
+    /// result is null while no grid is kept.
+    /// </summary>
+    internal byte[] GetGraySamples(byte skippedSample)
+    {
+        if (this.keptLevels == null)
+        {
+            return null;
+        }
+        // With a single pattern the only level is 0, so any divisor above 0 will do.
+        int highest = System.Math.Max(this.keptLevelCount - 1, 1);
+        byte[] samples = new byte[this.keptLevels.Length];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int level = this.keptLevels[i];
+            samples[i] = level == SkippedCell ? skippedSample : (byte)(level * 255L / highest);
+        }
+        return samples;
+    }
+    /// <summary>
+    /// Sets the kept grid and its measures together, so that they always match.
+    /// </summary>
+    private void StoreGrayLevels(int[] levels, int width, int height, int levelCount)
+    {
+        this.keptLevels = levels;
+        this.GrayGridWidth = width;
+        this.GrayGridHeight = height;
+        this.keptLevelCount = levelCount;
+    }
 }
